Traffic that is turning between server updates is dead-reckoned in a straight line with its heading frozen. Each new update then pulls it sideways and swings its nose, so banked aircraft zig-zag around circuits and holds. The prediction should follow the turn the bank implies.

Extrapolate flies the last sample forward along s.Hdg at s.GsKt for at most MaxExtrapolateS. It returns Wrap360(s.Hdg) as the heading whatever time has passed. Bank is copied into the pose, but it never affects the path. For an aircraft in a steady turn, the drawn copy keeps flying straight. When the next update lands, Apply sees the gap between the straight-line pose and the turned one. The blend then has to slide the aircraft sideways and rotate it, and this repeats on every update for the whole turn.

Take GsKt 240, Bank 25 and 5 s elapsed. Today the aircraft flies 0.333 NM straight ahead with its heading unchanged. A coordinated turn has a rate of about 1091 · tan(bank) / speed in knots, which is 1091 · 0.466 / 240 ≈ 2.1 °/s. After 5 s that is about 10.6° of turn. The real aircraft ends about 0.03 NM (roughly 57 m) to the side and pointing 10.6° away from the drawn copy. With the turn modelled, the heading advances by that amount. The position moves along the chord of the arc, which points along the heading halfway through the turn and is shortened by sin(θ/2)/(θ/2), a factor of about 0.999 here. I could use the stored Bank directly in the offset blend instead, but that only hides the error after each update. Predicting the turn removes it.

The rate formula misbehaves in some cases, so I limit when it applies. On the ground nothing turns from bank. Below a minimum ground speed the division blows up. Very small banks are mostly trim and noise and should give no drift. The rate is clamped to a sane maximum, and bank is clamped before tan so it cannot approach 90°. Elapsed time is already capped at MaxExtrapolateS, so the most an aircraft can turn is 5 s times the rate limit. I take positive Bank as right wing down, which turns the aircraft clockwise and increases heading. That probably matches how samples are filled from both sims, but it still has to be checked. The doc comment on Extrapolate has to say it now follows a turn.

Straight, level, or grounded samples give exactly what they give today, because turnDps stays 0 and the sin factor is skipped. The self-test that calls Extrapolate two seconds ahead should therefore be unchanged if its sample has no bank. A test should pin down four cases. A 25° bank at 240 kt for 5 s should give a heading about 10.6° on. A −25° bank should turn the other way. A 1° bank should turn nothing. OnGround should turn nothing.

@@ -43,6 +43,13 @@
     private const double CorrectionS = 0.5;
     private const double TeleportNm = 1.0;   // jump farther than this = teleport/reset, snap directly
     private const double TeleportFt = 1500;  // altitude jump larger than this = snap directly
+
+    /// Below this bank the aircraft is taken as flying straight, so trim and noise cause no drift.
+    private const double MinTurnBankDeg = 2.0;
+    /// Below this ground speed no turn is derived; the rate formula blows up at low speed.
+    private const double MinTurnGsKt = 40.0;
+    /// Fastest turn dead reckoning will fly, in degrees per second.
+    private const double MaxTurnRateDps = 6.0;
 
     public int Count { get { lock (_gate) return _tracks.Count; } }
 
@@ -136,7 +143,8 @@
     }
 
     /// Where the aircraft ought to be now, flown on from the last update along its heading
-    /// at its ground speed, for at most MaxExtrapolateS.
+    /// at its ground speed, for at most MaxExtrapolateS. When banked in the air it follows the
+    /// coordinated turn that bank implies.
     public static TrafficPose Extrapolate(TrafficSample s, DateTime nowUtc)
     {
         var elapsed = (nowUtc - s.At).TotalSeconds;
@@ -145,9 +153,19 @@
 
         // Distance flown in NM; one degree of latitude is 60 NM.
         var dNm = s.GsKt * elapsed / 3600.0;
+        // Banked and airborne: turn at about 1091 * tan(bank) / speed deg/s. Positive bank
+        // (right wing down) turns right, so heading grows.
+        var turnDps = 0.0;
+        if (!s.OnGround && s.GsKt >= MinTurnGsKt && Math.Abs(s.Bank) >= MinTurnBankDeg)
+            turnDps = Math.Clamp(1091.0 * Math.Tan(Math.Clamp(s.Bank, -80, 80) * Math.PI / 180.0) / s.GsKt, -MaxTurnRateDps, MaxTurnRateDps);
+        var turned = turnDps * elapsed;
+        // The chord of the arc points along the heading halfway through the turn and is a little
+        // shorter than the arc itself.
+        var halfRad = turned / 2.0 * Math.PI / 180.0;
+        if (Math.Abs(halfRad) > 1e-9) dNm *= Math.Sin(halfRad) / halfRad;
         // Heading in radians: cosine gives the northward share, sine the eastward. 300 kt over 5 s
         // is about 0.417 NM.
-        var latRad = s.Hdg * Math.PI / 180.0;
+        var latRad = (s.Hdg + turned / 2.0) * Math.PI / 180.0;
         var lat = s.Lat + (dNm / 60.0) * Math.Cos(latRad);
         // East-west degrees shrink with the cosine of latitude. The 0.01 floor caps the factor at
         // 100 near the poles.
@@ -157,7 +175,7 @@
         // On the ground the altitude holds; airborne it follows the vertical speed.
         var alt = s.OnGround ? s.AltFt : s.AltFt + s.VsFpm * elapsed / 60.0;
 
-        return new TrafficPose { Lat = lat, Lon = lon, AltFt = alt, Hdg = Wrap360(s.Hdg), Pitch = s.Pitch, Bank = s.Bank };
+        return new TrafficPose { Lat = lat, Lon = lon, AltFt = alt, Hdg = Wrap360(s.Hdg + turned), Pitch = s.Pitch, Bank = s.Bank };
     }
 
     /// Distance between two positions in nautical miles (haversine).
